Every time a building row is set up or refreshed, its icon drops back to the generic sprite and the artwork is requested again, even when the same picture is already showing. Worse, if a row is given another building before the first artwork arrives, the late picture still lands on the row, so a building can end up wearing another one's icon.

Rework how the row handles its icon. A row already showing the right artwork should keep it without a new request, and only artwork for what the row shows now may appear. Missing artwork should still be retried on the next refresh.

Setup treats the icon as if every call were the first. It puts GenericSprite on View.BuildingIcon, calls GetBuildingArtwork with the type id and whether the level is 0, and lets the callback write whatever sprite it receives. Refresh fetches the building by type id and goes through the same Setup, so a refresh after a small change pays the full price of a new row.

Two faults come out of that. The first is visual: a row that already has its artwork goes back to the placeholder and waits for the same picture. If the handler answers at once, nobody notices; if it answers a frame or more later, the icon blinks. I have not settled which of the two happens, but the callback shape suggests that a later answer is at least possible.

The second fault is about correctness. The callback captures no notion of which building it was asked for. Suppose a row is set up for building A and then, before A's artwork arrives, for building B. If B's sprite comes first and A's second, the last write wins, and the row shows B's name under A's icon. The comment about never showing the previous building's icon holds only until a late answer turns up. The buildings panel keeps a list of these presenters, so it may well hand an existing row a different building; whether it does so while artwork is pending still has to be checked, but Setup is public and should not depend on that.

The artwork request has exactly two inputs: the type id and the unbuilt flag. Those two decide whether the picture on screen is still right. The station is not part of the request, so the same building type in another station can keep its icon. The level matters only through the comparison with 0, so going from 7 to 8 changes the badge but not the picture.

I therefore compare the incoming building with the stored one before _building is overwritten. The order matters: after the assignment the type ids would always match. For the unbuilt flag I keep the value that was sent with the last request rather than reading the old building's Level again. GetBuilding may return the very object the row already holds, with its level changed in place, and in that case comparing old and new levels would find no difference and leave the unbuilt picture on a finished building.

Skipping the request is safe only if the artwork really arrived. So the row remembers that separately, and clears it whenever a new request starts. If the answer never came, or came as a null sprite, the next Setup or Refresh asks again, as it does today. That flag also covers the first Setup: nothing has arrived yet, so the comparison stops there and never touches a _building that is still unset.

For late answers I use a running request number. Each request takes the next number, its callback remembers it, and an answer with an older number is ignored. An alternative is to let the callback compare its type id with the current _building, but that misses the case of one building moving from unbuilt to built while the first picture is pending, because the type id is the same for both. The number handles both cases with one check and needs no assumption about the order in which answers come.

Take a row showing a level 7 building with its artwork in place, refreshed at level 8. Under the present lines the sprite becomes GenericSprite and GetBuildingArtwork is called again with false. Under the new lines the remembered flag is false, the new one is false, the type id matches and the artwork has arrived, so the icon is left alone. If the same building goes from level 0 to level 1, the flag changes from true to false, the placeholder appears and the built artwork is requested, as happens now.

For the race, take A as request 1 and B as request 2. Today an answer for A after B's overwrites B's sprite. With the numbers, A's callback holds 1 while the row is at 2, so it returns without touching the icon or the arrived flag. If the row goes from A to B and back to A, the first A answer is dropped too, although its picture would fit; the third request delivers it, which is a small cost for a simple rule.

I keep the placeholder for every real change of picture, including the step from unbuilt to built. Holding the old artwork until the new one arrives would look smoother, but if the new one failed the row would go on showing a state the building is no longer in. The order within a request also stays as it is, placeholder first and then the call, so an answer delivered immediately is not overwritten.

Tests should pin down four things: a refresh with the same type and the same side of level 0 makes no artwork request and leaves the sprite in place; crossing level 0 in either direction makes one, even when the building object is the same instance; an answer to a superseded request changes nothing; and a null answer is followed by a new request on the next refresh. A stand-in artwork source that holds its callbacks and releases them in a chosen order would cover all of them. The signatures of Setup and Refresh do not change, so nothing that calls them has to follow.

@@ -1,7 +1,9 @@
 /*
  * Shows one station building as a list row and offers construction actions for it through a
  * context menu. Setup stores the station and building, then fills the icon, name, level badge and
- * lock icon. Refresh fetches the building again by type id from the stored station and reruns
+ * lock icon. Artwork is requested only when the row does not already show the right picture, and
+ * an answer to a request that a newer one has replaced is dropped.
+ * Refresh fetches the building again by type id from the stored station and reruns
  * Setup, so Setup must have run first. Items lists the actions that fit the current level, and
  * OnItemSelect turns the chosen label into a StartConstruction call.
  */
@@ -21,6 +23,16 @@
         private Prosper.GamePieces.Structures.Buildings.Building _building;
         private Prosper.Entities.Stations.Station _supplier;
 
+        // Number of the latest artwork request. Answers that carry an older number are ignored.
+        private int _artworkRequest;
+
+        // Whether the latest request asked for the picture of an unbuilt building. It is kept here
+        // because the level of the stored building may change in place.
+        private bool _artworkIsUnbuilt;
+
+        // True once the latest request has delivered a sprite.
+        private bool _artworkArrived;
+
         public BuildingItem View
         {
             get { return _view ?? (_view = GetComponent<BuildingItem>()); }
@@ -28,17 +40,19 @@
 
         public void Setup(Prosper.Entities.Stations.Station supplier, Prosper.GamePieces.Structures.Buildings.Building b)
         {
+            var unbuilt = b.Level == 0;
+
+            // This looks at the building of the previous Setup, so it has to come before the new
+            // one is stored. Artwork can only have arrived if there was a previous Setup.
+            var iconIsCurrent = _artworkArrived
+                && _artworkIsUnbuilt == unbuilt
+                && _building.TypeId.Equals(b.TypeId);
+
             _building = b;
             _supplier = supplier;
 
-            // The generic sprite stays visible until the artwork callback replaces it, so the row
-            // never shows the previous building's icon.
-            View.BuildingIcon.sprite = UIImageHandler.Instance.GenericSprite;
-
-            UIImageHandler.Instance.GetBuildingArtwork(b.TypeId, b.Level == 0, sprite =>
-            {
-                View.BuildingIcon.sprite = sprite;
-            });
+            if (!iconIsCurrent)
+                RequestArtwork(unbuilt);
 
             View.BuildingName.text = b.Type.Name;
 
@@ -58,10 +72,35 @@
             }
         }
 
+        // The icon stays untouched unless its artwork is still missing or the building has gone
+        // from unbuilt to built or back.
         public void Refresh()
         {
             var building = _supplier.BuildingHandler.GetBuilding(_building.TypeId);
             Setup(_supplier, building);
+        }
+
+        private void RequestArtwork(bool unbuilt)
+        {
+            var request = ++_artworkRequest;
+            _artworkIsUnbuilt = unbuilt;
+            _artworkArrived = false;
+
+            // The generic sprite stays visible until the artwork callback replaces it, so the row
+            // never shows the previous building's icon.
+            View.BuildingIcon.sprite = UIImageHandler.Instance.GenericSprite;
+
+            UIImageHandler.Instance.GetBuildingArtwork(_building.TypeId, unbuilt, sprite =>
+            {
+                // The row has asked for another picture since, so this one is out of date.
+                if (request != _artworkRequest)
+                    return;
+
+                View.BuildingIcon.sprite = sprite;
+
+                // Without a sprite the next Setup or Refresh asks again.
+                _artworkArrived = sprite != null;
+            });
         }
 
         public System.Collections.Generic.IEnumerable<string> Items
